In the user sale report, printing can put the wrong filter above the rows. The header dates and users are taken from the controls at the moment of printing, so if someone changes a date or the checked users after Process, the printout describes a selection the figures do not belong to. Printing should always state the filter that produced the rows in the grid, including after a later run fails. The query should likewise use the selection as it stood when Process was clicked. Problems reading the selection should still appear as an error message.

The rows and the printed header come from two different moments. Print takes the bound List<SaleReportResult> out of hGrid1.DataSource, which is the output of an earlier run, but passes the result of SetParamPrint() called right there. That call builds the header parameters anew on each print, so they follow whatever the form shows now. Nothing ties them to the run that filled the grid. On a sales report that is a serious mismatch, because the paper carries correct figures under a period they do not cover.

Suppose Process runs with a from date of 1402/05/01 and a to date of 1402/05/10, and the to date is then moved to 1402/05/20 without another Process. Today Print sends the rows for the first ten days with a header that ends on the twentieth. With the header values kept from the run, the same steps print an end date of 1402/05/10. Once Process is clicked again and succeeds, rows and header both move to the twentieth.

There is a second gap on the query side. btnProcess_Click starts the worker with no argument, and DoWork calls FillGrid, which reads the selected users and both date pickers itself. Those reads happen on a pool thread, some time after the click. If I only remembered the header at click time, the query could still pick up a different value from the controls, and the two would disagree again. Reading controls off the UI thread is also something Windows Forms does not support. So both have to be taken together, before the worker starts.

I therefore turn FillGrid into CreateQuery, which reads the users and dates at once and returns a function holding them. The click handler passes that function to RunWorkerAsync, and DoWork just invokes it and stores the list in result. A closure suits this better than a set of fields or a small criteria class: the two date values keep whatever type ToShortDateInt gives, and the worker has no route back to the controls. Locking the controls after a run would also prevent the mismatch, but it would get in the way of anyone preparing the next query.

The header needs two fields rather than one. runParameters belongs to the run in progress, and shownParameters belongs to the rows on screen. RunWorkerCompleted copies the first to the second only where it binds result, after the error branch has returned. Take a good run to 1402/05/10 followed by one to 1402/05/20 that fails: the old rows stay in the grid, and Print still says 1402/05/10. With a single field set at click time, that case would print the failed run's date. The IsBusy check keeps runParameters from being overwritten while a run is active.

Moving the reads changes where their failures surface. When EditValue is not a List<object>, GetSelectedUsers throws ArgumentNullException, and at present that happens inside DoWork and reaches e.Error. On the UI thread it would escape the click handler, so I catch it there and show the same exception message with the same title call that the completed handler uses. The visible difference is that the wait form no longer opens first in that case. The comment in GetSelectedUsers and the overview at the top both describe the old flow, so they need to follow.

Before the first successful run shownParameters is null, but Print does nothing until the grid holds a List<SaleReportResult>, and the list and the parameters are assigned side by side. Printing twice now hands over the same array instead of a fresh one. The report center probably only reads it, though that still has to be checked.

A test should run Process, change a date and the checked users, and confirm that the parameters given to the report are those of the run. It should then force a failing query and confirm that they do not move, and cover an unreadable user selection ending in a message with no worker started. The tests open this form through its type and Id, and neither of those changes.

@@ -1,10 +1,11 @@
 /*
  * Builds a per-user sales report for a chosen set of users and a date range, and shows it in a
  * grid. On load, the user combo is filled with every user and all are checked, and grid columns
- * are added for each gift card header and each point of sale. A Process click shows a wait form
- * and starts the background worker. Its DoWork reads the selected users and dates and stores the
- * query output in result. RunWorkerCompleted then closes the wait form and binds result to the
- * grid, and Print hands that bound list to the report center.
+ * are added for each gift card header and each point of sale. A Process click reads the selected
+ * users and dates, shows a wait form and starts the background worker. Its DoWork runs the query
+ * for those values and stores the output in result. RunWorkerCompleted then closes the wait form
+ * and binds result to the grid, and Print hands that bound list to the report center together
+ * with the filter values of the same run.
  */
 using BLL;
 using BLL.AuxClasses;
@@ -106,12 +107,16 @@
 			CreateColumns();
 		}
 
-		private void FillGrid()
+		/// <summary>
+		/// Reads the users and both dates from the controls, so it must be called on the UI thread.
+		/// The returned query keeps those values and touches no control when it runs.
+		/// </summary>
+		private Func<List<SaleReportResult>> CreateQuery()
 		{
 			List<AuxUser> selectedUsers = GetSelectedUsers().ToList();
-			// Both dates are read from the picker controls at call time, and the query output is
-			// materialized with ToList before it is stored in result.
-			result = SaleFactorReport.GetSaleReport(selectedUsers,txtFromDate.Value.ToShortDateInt(),txtToDate.Value.ToShortDateInt()).ToList();
+			var fromDate = txtFromDate.Value.ToShortDateInt();
+			var toDate = txtToDate.Value.ToShortDateInt();
+			return () => SaleFactorReport.GetSaleReport(selectedUsers,fromDate,toDate).ToList();
 		}
 		#endregion
 		#region methods
@@ -136,7 +141,7 @@
         private List<AuxUser> GetSelectedUsers()
         {
             // If EditValue is not a List<object>, the as cast yields null and Cast throws
-            // ArgumentNullException. When this runs inside DoWork, that exception reaches e.Error.
+            // ArgumentNullException, whose message btnProcess_Click shows.
             var selectedUserIds = (cmbUsers.EditValue as List<object>).Cast<Guid>();
             // Keeps the data-source users whose ID is among the checked values. IDs that match no
             // user are simply dropped.
@@ -209,16 +214,29 @@
 			// A click while a run is still busy is ignored, since RunWorkerAsync would throw.
 			if(backgroundWorker1.IsBusy)
 				return;
+			Func<List<SaleReportResult>> query;
+			try
+			{
+				// The query and the print header are taken from the controls at the same moment,
+				// so both describe the same selection.
+				query = CreateQuery();
+				runParameters = SetParamPrint();
+			}
+			catch(Exception ex)
+			{
+				Messages.Show.Error(ex.Message, Text);
+				return;
+			}
 			if(!splashScreenManager1.IsSplashFormVisible)
 				splashScreenManager1.ShowWaitForm();
 			// DoWork runs on a pool thread, and the completed handler is raised back on the UI
 			// thread that started the worker.
-			backgroundWorker1.RunWorkerAsync();
+			backgroundWorker1.RunWorkerAsync(query);
 		}
 
 		private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
 		{
-			FillGrid();
+			result = ((Func<List<SaleReportResult>>)e.Argument)();
 		}
 
 		private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -235,6 +253,7 @@
 			// Binding happens only after a run without error, so a failed run leaves the previous
 			// rows on screen.
 			hGrid1.DataSource = result;
+			shownParameters = runParameters;
 		}
 
 		#endregion
@@ -253,9 +272,15 @@
             if(hGrid1.DataSource is List<SaleReportResult> list)
             {
                 FrmReportCenter frmR = new FrmReportCenter();
-                frmR.LoadDataAndShow(this, "BLL.SaleReports.UserSaleReport", Text, list, BLL.EnumList.ReportHeaderType.SaleBest, "" ,SetParamPrint());
+                frmR.LoadDataAndShow(this, "BLL.SaleReports.UserSaleReport", Text, list, BLL.EnumList.ReportHeaderType.SaleBest, "" ,shownParameters);
             }
 		}
+
+		/// <summary>
+		/// Header values of the run started last, and of the run whose rows are in the grid. The
+		/// two differ while a run is busy and after a run that failed.
+		/// </summary>
+		ReportParameters[] runParameters, shownParameters;
 
 		ReportParameters[] SetParamPrint()
 		{
